Some media results can say that a request failed but not why. The file-path result and the file listing carry only a success flag, and the media data list has a message that stays null unless someone fills it in.

Factories need a uniform way to report failure with a reason on these three results. A blank reason should still give a readable default text. A failed result should not hand out entries gathered before the failure, but the download root path must survive for cleanup. Output should stay as it is for results where no failure reason is given.

The three shapes that matter here are MediaPath, MediaList and MediaDataList. All of them are filled by a factory and then serialized, so whatever the factory cannot express on the object never reaches the client. MediaPath and MediaList have no member for an explanation at all. MediaDataList has a message field, but the comment above its fields says it is null until a factory sets it.

The header comment describes an object left untouched as reporting failure. That is a sensible default, but for these three shapes it is a bare failure. A client that receives a false flag cannot tell a missing layer from a database error or an unwritable folder. I want the reason to travel with the flag, through the same object the factory already returns.

There is a second weakness in how failure looks today. I know that the plug service sets medialist.Success to false and adds rows to fileguid_path one at a time. If a factory gives up partway through such a loop and still returns the object, the rows added so far go out next to a false flag. Whether any factory actually does that still has to be checked, but nothing in the shape discourages it.

Take a listing that reads two rows and then breaks. Under the present lines the object holds two entries in fileguid_path, Success is false, and there is nowhere to put the cause. With the new lines the factory calls Fail("查询中断"). Success is false, fileguid_name and fileguid_path are both new empty dictionaries, and Message is 查询中断. The client then gets one consistent answer: it failed, and this is why.

The second example is a blank reason, which is easy to produce when the text comes from some lower layer. Fail("  ") on a MediaList gives Message the value 影像文件列表获取失败, and Fail(null) gives the same. On a MediaPath the fallback is 影像文件下载失败, and on a MediaDataList it is 影像文件数据查询失败. A real reason passes through exactly as given, without trimming, because I have no business rewriting a factory's words.

Since that blank check is identical for all three, I put it in one small internal class, MediaFailure, and let each shape supply its own fallback. A common base class would be the other obvious route. I avoid it because inheritance in data contracts affects member order, with base members written first, and the Order values here are meant to fix that order. MediaDataList also uses public fields with lower-case names, so a shared base would not fit it cleanly anyway.

Serialized output is the main compatibility concern. The new Message on MediaPath and MediaList is marked EmitDefaultValue = false, so while it is null it is simply not written. A listing that never calls Fail therefore produces the same members as today. I considered presetting a message in the constructor, but that would add text to every untouched result and to every successful one, which is a wider change than the need justifies.

The position matters too. Zipfilenames has Order 3, so Message takes Order 4 on MediaPath. Pathlist has Order 2, so Message takes Order 3 on MediaList. In both cases it comes last, after everything a client already reads. The member is not required, so a payload without it should still deserialize, leaving Message null.

On MediaDataList no new member is needed. Fail writes to the existing success and message fields and replaces mediaDataItemList with an empty list. I leave the field attributes alone, so a null message there is treated by the serializer as it is now. Only the comment on the fields grows a few words, because the message can now arrive through Fail as well as by direct assignment.

Pathroot needs separate thought. It would be tidy for Fail to blank it along with the names, but I know that the plug service builds the parameter of its delete task from EnvironmentTool.OutFilesDownloadPath plus mediapath.Pathroot. If a factory fails after writing files and then schedules the cleanup, an emptied Pathroot would point that task at the wrong directory. So Fail leaves Pathroot as it is, and the comment says so. HasFolder does go back to false, since a failed download offers no folder to fetch.

I assign new collections rather than calling Clear. The properties have public setters, so a factory may have replaced a collection with one of its own, or even with null. Clearing would empty a dictionary that the factory may still hold elsewhere, and it would throw on null, turning a failure report into an exception. A fresh empty collection has neither problem, and it keeps the rule that collections serialize as empty rather than null.

One case I leave to the factory is recovery. If it calls Fail and later sets Success to true by hand, Message keeps the earlier reason. I could hide the message whenever Success is true, but then a property would silently drop a value that someone set, and a factory might want to send a remark with a partial success. The comment on Message says that it describes the most recent failure, which is enough guidance.

Existing callers are not disturbed. Code that assigns Success or HasFolder, adds to fileguid_path or Zipfilenames, or looks up a name through fileguid_name.ContainsValue keeps compiling against the same members. The factories do not start giving reasons on their own, though; each failure branch still has to call Fail, and that is follow-up work outside these shapes. What this step provides is the place for the reason and the behaviour around it.

A test should pin down a few things. Serializing a new MediaList and a new MediaPath must yield no Message member. After two entries and Fail with a reason, both dictionaries must be empty, Success false and the reason present in the output. Blank and null reasons must give each shape's own fallback. On MediaPath, Pathroot must survive Fail while Zipfilenames is empty and HasFolder is false. For MediaDataList, Fail after success was set to true must turn it back to false.

@@ -5,7 +5,8 @@
  * hands these objects unchanged to the plug-in IMediaFactory, and the factory fills the result
  * objects that the REST layer serializes. DataMember Order values fix the member order in
  * serialized output, and several constructors preset failure values, so an object left untouched
- * reports failure.
+ * reports failure. MediaPath, MediaList and MediaDataList also offer Fail, which records why a
+ * request failed and drops the entries gathered so far.
  */
 #region 引用
 using System;
@@ -160,6 +161,25 @@
         
     }
     /// <summary>
+    /// Chooses the text that a failed result reports, so that every result shape treats a blank
+    /// reason in the same way.
+    /// </summary>
+    internal static class MediaFailure
+    {
+        /// <summary>
+        /// Returns the reason unchanged, or the fallback when the reason is null or blank.
+        /// </summary>
+        public static string Describe(string reason, string fallback)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return reason;
+        }
+    }
+
+    /// <summary>
     /// 影像文件路径
     /// </summary>
     [DataContract]
@@ -198,6 +218,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 失败原因. Describes the most recent failure. It is left out of the output while it is
+        /// null, so a result without a reason serializes only the members above.
+        /// </summary>
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        public String Message
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Marks the download as failed and records the reason. The collected file names are
+        /// dropped, but Pathroot is kept, because files already written below it may still have
+        /// to be cleaned up.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            Success = false;
+            HasFolder = false;
+            Zipfilenames = new List<string>();
+            Message = MediaFailure.Describe(reason, "影像文件下载失败");
         }
 
 
@@ -213,7 +257,7 @@
     {
         /// <summary>
         /// Both dictionaries are created empty, so a listing that finds nothing still serializes
-        /// collections rather than null.
+        /// collections rather than null. Message stays null until a failure is reported.
         /// </summary>
         public MediaList()
         {
@@ -250,6 +294,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 失败原因. Describes the most recent failure. It is left out of the output while it is
+        /// null, so a listing without a reason serializes only the members above.
+        /// </summary>
+        [DataMember(Order = 3, Name = "Message", EmitDefaultValue = false)]
+        public string Message
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Marks the listing as failed and records the reason. Entries added before the failure
+        /// are dropped from both dictionaries, so a failed listing never looks like a short one.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            Success = false;
+            fileguid_name = new Dictionary<string, string>();
+            fileguid_path = new Dictionary<string, string>();
+            Message = MediaFailure.Describe(reason, "影像文件列表获取失败");
         }
     }
 
@@ -319,7 +386,7 @@
     {
         /// <summary>
         /// These are public fields rather than properties: success defaults to false and message to
-        /// null until a factory sets them.
+        /// null until a factory sets them, directly or through Fail.
         /// </summary>
         [DataMember(Order = 1)]
         public bool success;
@@ -333,6 +400,17 @@
         public MediaDataList()
         {
             mediaDataItemList = new List<MediaDataItem>();
+        }
+
+        /// <summary>
+        /// Marks the query as failed and records the reason in message. Items added before the
+        /// failure are dropped.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            success = false;
+            mediaDataItemList = new List<MediaDataItem>();
+            message = MediaFailure.Describe(reason, "影像文件数据查询失败");
         }
     }
 
